The six UDDS operations each spell out their whole GET request separately, although the requests differ only in what follows the UDDS value in the path. The method, the base address, the escaping of the value, the optional api-version header and the Accept header are all repeated six times. A change to any of these rules has to be made six times, and a missed copy would go unnoticed. We want these shared rules stated once, with each operation giving only its own part of the path. Every request sent must stay exactly as it is today.

I start from what the six request builders do today. CreateGetRequest, CreateGetUwmsnRequest, CreateGetLongNameRequest, CreateGetLongNameUwmsnRequest, CreateGetShortNameRequest and CreateGetShortNameUwmsnRequest all take the same two strings, udds and apiVersion. Each asks the pipeline for a message, sets the method to GET, resets a RawRequestUriBuilder to _endpoint, appends "/udds/" without escaping and then the udds value with escaping. Each assigns the uri, adds the api-version header when apiVersion is not null, adds the Accept header and returns the message.

Read against each other, they differ in exactly one respect, the fixed text after the value. CreateGetRequest appends nothing further. The other five append "/uwmsn", "/longname", "/longname/uwmsn", "/shortname" and "/shortname/uwmsn". Everything else is the same text in the same order, so a reader has to compare about fifteen lines per method to discover that one line matters.

That is the need here. Nothing is wrong with any single request; the weakness is that the contract with the service has no single home. Whether the version travels as a header, whether the value is escaped and which media type is accepted are decisions about the service as a whole, yet they are written down as if each operation had chosen them for itself. If somebody later adjusts one of them and misses a copy, the code still compiles and only one operation behaves differently.

My approach is one private method, CreateUddsRequest, that takes udds, a pathSuffix and apiVersion and builds the complete message. The six existing builders stay, with their names, parameters and internal access, and each becomes a single return that supplies its own suffix. What distinguishes an operation is then the only thing its builder says.

I consider removing the six builders and letting the operations call the shared method directly. That would spread the suffixes over the sending code, and since there is probably a synchronous and an asynchronous sender for each operation, each suffix would appear twice. The builders are also internal, so other code in the assembly, or tests with access to it, may call them. Keeping them costs a few lines and breaks nobody.

Another option is to pass the operation as an enum and map it to a path inside the shared method. That adds a type and a switch, and a new operation would need changes in two more places. The suffix is already a plain literal at the point where it is used, so passing that literal is the shortest honest description of the difference.

I also think about passing flags instead, one for the name kind and one for the UWMSN form, because the suffixes look composable. They do compose today, but that is only an observation about five strings. The service could add a path that does not fit the grid, and searching the code for "/longname/uwmsn" should keep finding the operation that uses it. Whole literals serve that better.

The one case that needs care is CreateGetRequest, which has no suffix. I let it pass null and have CreateUddsRequest skip the third append when pathSuffix is null. An empty string would perhaps work too, but then the result would depend on how the uri builder treats an empty segment. With the explicit check the plain request makes exactly the two path calls it makes now, and the meaning of null goes into the parameter comment.

Escaping is the other point I must not blur. The udds value comes from the caller and is appended with true, while the suffix is fixed text whose slashes are separators and must be appended with false. Concatenating value and suffix first and appending them together would turn those slashes into escaped characters. So the shared method keeps separate appends, and the comment records that one part is escaped and the other is not.

As a first example, take CreateGetLongNameUwmsnRequest with udds "AB12" and apiVersion "2022-10-01". Under the present lines the path added to the endpoint is "/udds/AB12/longname/uwmsn", the api-version header carries "2022-10-01" and Accept is "application/json". Under the new lines the builder passes "/longname/uwmsn" on, the shared method appends "/udds/", then "AB12", then that suffix, and sets the same two headers. The resulting request is the same.

As a second example, take CreateGetRequest with udds "AB12/34" and a null apiVersion. Today the slash inside the value is escaped, so the added path is "/udds/AB12%2F34", and the only header set here is Accept. With the shared method pathSuffix is null, the suffix append is skipped, the value still goes through the escaping append, and the api-version header is still left out. Again the two requests agree.

For callers nothing moves. UddsClient constructs the rest client and calls the operations such as GetAsync, GetUwmsn and GetShortNameUwmsnAsync with udds, apiVersion and a cancellation token, and none of those signatures is touched. The shared method also keeps the order of the steps, from creating the message to adding Accept, so a failure in any step, for instance from a value the uri builder refuses, arises at the same point and with the same exception as before.

I deliberately leave the sending and response handling alone. There is probably similar repetition there, but it involves the synchronous and asynchronous split, the lifetime of the message and the JSON document, and two result types. Folding that in would make this a much riskier piece of work with a different purpose. Building the request is self-contained: two or three strings go in and one message comes out. No new using directive is needed either, because the shared method relies only on types these builders already use.

A test should pin the requests themselves, not the helper. For each of the six builders I would check the method, the complete path for a plain value and for a value containing a slash, and the Accept header. I would also check that api-version is present with the given text when a version is passed and absent when it is null. The plain request deserves its own assertion that the path ends at the udds value with no trailing slash, since it is the only one that takes the null branch. Such tests should pass against both the present builders and the new ones, which is precisely the property this rewrite has to keep.

@@ -34,6 +34,344 @@
 
         internal HttpMessage CreateGetRequest(string udds, string apiVersion)
         {
+            return CreateUddsRequest(udds, null, apiVersion);
+        }
+
+        /// <summary>
+        /// This REST API returns UDDS information. This API accepts UDDS,
+        /// UDDS/UWMSN, and UDDS-UWMSN. There is no authentification required.
+        /// </summary>
+        /// <param name="udds"> The UDDS value. </param>
+        /// <param name="apiVersion"> The API version parameter controls the response schema, and some select values. The  apiVersion for this version of REST API is “2022-10-01”. </param>
+        /// <param name="cancellationToken"> The cancellation token to use. </param>
+        public async Task<Response<InfoUdds>> GetAsync(string udds, string apiVersion = null, CancellationToken cancellationToken = default)
+        {
+            using var message = CreateGetRequest(udds, apiVersion);
+            await _pipeline.SendAsync(message, cancellationToken).ConfigureAwait(false);
+            switch (message.Response.Status)
+            {
+                case 200:
+                    {
+                        using var document = await JsonDocument.ParseAsync(message.Response.ContentStream, default, cancellationToken).ConfigureAwait(false);
+                        return Response.FromValue(InfoUdds.DeserializeInfoUdds(document.RootElement), message.Response);
+                    }
+                case 404:
+                    return Response.FromValue((InfoUdds)null, message.Response);
+                default:
+                    throw new RequestFailedException(message.Response);
+            }
+        }
+
+        /// <summary>
+        /// This REST API returns UDDS information. This API accepts UDDS,
+        /// UDDS/UWMSN, and UDDS-UWMSN. There is no authentification required.
+        /// </summary>
+        /// <param name="udds"> The UDDS value. </param>
+        /// <param name="apiVersion"> The API version parameter controls the response schema, and some select values. The  apiVersion for this version of REST API is “2022-10-01”. </param>
+        /// <param name="cancellationToken"> The cancellation token to use. </param>
+        public Response<InfoUdds> Get(string udds, string apiVersion = null, CancellationToken cancellationToken = default)
+        {
+            using var message = CreateGetRequest(udds, apiVersion);
+            _pipeline.Send(message, cancellationToken);
+            switch (message.Response.Status)
+            {
+                case 200:
+                    {
+                        using var document = JsonDocument.Parse(message.Response.ContentStream);
+                        return Response.FromValue(InfoUdds.DeserializeInfoUdds(document.RootElement), message.Response);
+                    }
+                case 404:
+                    return Response.FromValue((InfoUdds)null, message.Response);
+                default:
+                    throw new RequestFailedException(message.Response);
+            }
+        }
+
+        internal HttpMessage CreateGetUwmsnRequest(string udds, string apiVersion)
+        {
+            return CreateUddsRequest(udds, "/uwmsn", apiVersion);
+        }
+
+        /// <summary>
+        /// This REST API returns UDDS information. This API accepts UDDS,
+        /// UDDS-UWMSN, and UWMSN. There is no authentification required.
+        /// </summary>
+        /// <param name="udds"> The UDDS, UDDS-UWMSN or UWMSN value. </param>
+        /// <param name="apiVersion"> The API version parameter controls the response schema, and some select values. The apiVersion for this version of REST API is “2022-10-01”. </param>
+        /// <param name="cancellationToken"> The cancellation token to use. </param>
+        public async Task<Response<InfoUdds>> GetUwmsnAsync(string udds, string apiVersion = null, CancellationToken cancellationToken = default)
+        {
+            using var message = CreateGetUwmsnRequest(udds, apiVersion);
+            await _pipeline.SendAsync(message, cancellationToken).ConfigureAwait(false);
+            switch (message.Response.Status)
+            {
+                case 200:
+                    {
+                        using var document = await JsonDocument.ParseAsync(message.Response.ContentStream, default, cancellationToken).ConfigureAwait(false);
+                        return Response.FromValue(InfoUdds.DeserializeInfoUdds(document.RootElement), message.Response);
+                    }
+                case 404:
+                    return Response.FromValue((InfoUdds)null, message.Response);
+                default:
+                    throw new RequestFailedException(message.Response);
+            }
+        }
+
+        /// <summary>
+        /// This REST API returns UDDS information. This API accepts UDDS,
+        /// UDDS-UWMSN, and UWMSN. There is no authentification required.
+        /// </summary>
+        /// <param name="udds"> The UDDS, UDDS-UWMSN or UWMSN value. </param>
+        /// <param name="apiVersion"> The API version parameter controls the response schema, and some select values. The apiVersion for this version of REST API is “2022-10-01”. </param>
+        /// <param name="cancellationToken"> The cancellation token to use. </param>
+        public Response<InfoUdds> GetUwmsn(string udds, string apiVersion = null, CancellationToken cancellationToken = default)
+        {
+            using var message = CreateGetUwmsnRequest(udds, apiVersion);
+            _pipeline.Send(message, cancellationToken);
+            switch (message.Response.Status)
+            {
+                case 200:
+                    {
+                        using var document = JsonDocument.Parse(message.Response.ContentStream);
+                        return Response.FromValue(InfoUdds.DeserializeInfoUdds(document.RootElement), message.Response);
+                    }
+                case 404:
+                    return Response.FromValue((InfoUdds)null, message.Response);
+                default:
+                    throw new RequestFailedException(message.Response);
+            }
+        }
+
+        internal HttpMessage CreateGetLongNameRequest(string udds, string apiVersion)
+        {
+            return CreateUddsRequest(udds, "/longname", apiVersion);
+        }
+
+        /// <summary>
+        /// This REST API returns UDDS Long Name information. This API accepts
+        /// UDDS and UDDS-UWMSN. There is no authentification required.
+        /// </summary>
+        /// <param name="udds"> The UDDS or UDDS-UWMSN value. </param>
+        /// <param name="apiVersion"> The API version parameter controls the response schema, and some select values. The  apiVersion for this version of REST API is “2022-10-01”. </param>
+        /// <param name="cancellationToken"> The cancellation token to use. </param>
+        public async Task<Response<string>> GetLongNameAsync(string udds, string apiVersion = null, CancellationToken cancellationToken = default)
+        {
+            using var message = CreateGetLongNameRequest(udds, apiVersion);
+            await _pipeline.SendAsync(message, cancellationToken).ConfigureAwait(false);
+            switch (message.Response.Status)
+            {
+                case 200:
+                    {
+                        using var document = await JsonDocument.ParseAsync(message.Response.ContentStream, default, cancellationToken).ConfigureAwait(false);
+                        return Response.FromValue(document.RootElement.GetString(), message.Response);
+                    }
+                case 404:
+                    return Response.FromValue((string)null, message.Response);
+                default:
+                    throw new RequestFailedException(message.Response);
+            }
+        }
+
+        /// <summary>
+        /// This REST API returns UDDS Long Name information. This API accepts
+        /// UDDS and UDDS-UWMSN. There is no authentification required.
+        /// </summary>
+        /// <param name="udds"> The UDDS or UDDS-UWMSN value. </param>
+        /// <param name="apiVersion"> The API version parameter controls the response schema, and some select values. The  apiVersion for this version of REST API is “2022-10-01”. </param>
+        /// <param name="cancellationToken"> The cancellation token to use. </param>
+        public Response<string> GetLongName(string udds, string apiVersion = null, CancellationToken cancellationToken = default)
+        {
+            using var message = CreateGetLongNameRequest(udds, apiVersion);
+            _pipeline.Send(message, cancellationToken);
+            switch (message.Response.Status)
+            {
+                case 200:
+                    {
+                        using var document = JsonDocument.Parse(message.Response.ContentStream);
+                        return Response.FromValue(document.RootElement.GetString(), message.Response);
+                    }
+                case 404:
+                    return Response.FromValue((string)null, message.Response);
+                default:
+                    throw new RequestFailedException(message.Response);
+            }
+        }
+
+        internal HttpMessage CreateGetLongNameUwmsnRequest(string udds, string apiVersion)
+        {
+            return CreateUddsRequest(udds, "/longname/uwmsn", apiVersion);
+        }
+
+        /// <summary>
+        /// This REST API returns UDDS Long Name information. This API accepts
+        /// UDDS, UDDS-UWMSN, and UWMSN. There is no authentification required.
+        /// </summary>
+        /// <param name="udds"> The UDDS, UDDS-UWMSN, or UWMSN value. </param>
+        /// <param name="apiVersion"> The API version parameter controls the response schema, and some select values. The apiVersion for this version of REST API is “2022-10-01”. </param>
+        /// <param name="cancellationToken"> The cancellation token to use. </param>
+        public async Task<Response<string>> GetLongNameUwmsnAsync(string udds, string apiVersion = null, CancellationToken cancellationToken = default)
+        {
+            using var message = CreateGetLongNameUwmsnRequest(udds, apiVersion);
+            await _pipeline.SendAsync(message, cancellationToken).ConfigureAwait(false);
+            switch (message.Response.Status)
+            {
+                case 200:
+                    {
+                        using var document = await JsonDocument.ParseAsync(message.Response.ContentStream, default, cancellationToken).ConfigureAwait(false);
+                        return Response.FromValue(document.RootElement.GetString(), message.Response);
+                    }
+                case 404:
+                    return Response.FromValue((string)null, message.Response);
+                default:
+                    throw new RequestFailedException(message.Response);
+            }
+        }
+
+        /// <summary>
+        /// This REST API returns UDDS Long Name information. This API accepts
+        /// UDDS, UDDS-UWMSN, and UWMSN. There is no authentification required.
+        /// </summary>
+        /// <param name="udds"> The UDDS, UDDS-UWMSN, or UWMSN value. </param>
+        /// <param name="apiVersion"> The API version parameter controls the response schema, and some select values. The apiVersion for this version of REST API is “2022-10-01”. </param>
+        /// <param name="cancellationToken"> The cancellation token to use. </param>
+        public Response<string> GetLongNameUwmsn(string udds, string apiVersion = null, CancellationToken cancellationToken = default)
+        {
+            using var message = CreateGetLongNameUwmsnRequest(udds, apiVersion);
+            _pipeline.Send(message, cancellationToken);
+            switch (message.Response.Status)
+            {
+                case 200:
+                    {
+                        using var document = JsonDocument.Parse(message.Response.ContentStream);
+                        return Response.FromValue(document.RootElement.GetString(), message.Response);
+                    }
+                case 404:
+                    return Response.FromValue((string)null, message.Response);
+                default:
+                    throw new RequestFailedException(message.Response);
+            }
+        }
+
+        internal HttpMessage CreateGetShortNameRequest(string udds, string apiVersion)
+        {
+            return CreateUddsRequest(udds, "/shortname", apiVersion);
+        }
+
+        /// <summary>
+        /// This REST API returns UDDS Short Name information. This API accepts
+        /// UDDS and UDDS-UWMSN. There is no authentification required.
+        /// </summary>
+        /// <param name="udds"> The UDDS or UDDS-UWMSN value. </param>
+        /// <param name="apiVersion"> The API version parameter controls the response schema, and some select values. The  apiVersion for this version of REST API is “2022-10-01”. </param>
+        /// <param name="cancellationToken"> The cancellation token to use. </param>
+        public async Task<Response<string>> GetShortNameAsync(string udds, string apiVersion = null, CancellationToken cancellationToken = default)
+        {
+            using var message = CreateGetShortNameRequest(udds, apiVersion);
+            await _pipeline.SendAsync(message, cancellationToken).ConfigureAwait(false);
+            switch (message.Response.Status)
+            {
+                case 200:
+                    {
+                        using var document = await JsonDocument.ParseAsync(message.Response.ContentStream, default, cancellationToken).ConfigureAwait(false);
+                        return Response.FromValue(document.RootElement.GetString(), message.Response);
+                    }
+                case 404:
+                    return Response.FromValue((string)null, message.Response);
+                default:
+                    throw new RequestFailedException(message.Response);
+            }
+        }
+
+        /// <summary>
+        /// This REST API returns UDDS Short Name information. This API accepts
+        /// UDDS and UDDS-UWMSN. There is no authentification required.
+        /// </summary>
+        /// <param name="udds"> The UDDS or UDDS-UWMSN value. </param>
+        /// <param name="apiVersion"> The API version parameter controls the response schema, and some select values. The  apiVersion for this version of REST API is “2022-10-01”. </param>
+        /// <param name="cancellationToken"> The cancellation token to use. </param>
+        public Response<string> GetShortName(string udds, string apiVersion = null, CancellationToken cancellationToken = default)
+        {
+            using var message = CreateGetShortNameRequest(udds, apiVersion);
+            _pipeline.Send(message, cancellationToken);
+            switch (message.Response.Status)
+            {
+                case 200:
+                    {
+                        using var document = JsonDocument.Parse(message.Response.ContentStream);
+                        return Response.FromValue(document.RootElement.GetString(), message.Response);
+                    }
+                case 404:
+                    return Response.FromValue((string)null, message.Response);
+                default:
+                    throw new RequestFailedException(message.Response);
+            }
+        }
+
+        internal HttpMessage CreateGetShortNameUwmsnRequest(string udds, string apiVersion)
+        {
+            return CreateUddsRequest(udds, "/shortname/uwmsn", apiVersion);
+        }
+
+        /// <summary>
+        /// This REST API returns UDDS Short Name information. This API accepts
+        /// UDDS, UDDS-UWMSN, and UWMSN. There is no authentification required.
+        /// </summary>
+        /// <param name="udds"> The UDDS, UDDS-UWMSN, or UWMSN value. </param>
+        /// <param name="apiVersion"> The API version parameter controls the response schema, and some select values. The apiVersion for this version of REST API is “2022-10-01”. </param>
+        /// <param name="cancellationToken"> The cancellation token to use. </param>
+        public async Task<Response<string>> GetShortNameUwmsnAsync(string udds, string apiVersion = null, CancellationToken cancellationToken = default)
+        {
+            using var message = CreateGetShortNameUwmsnRequest(udds, apiVersion);
+            await _pipeline.SendAsync(message, cancellationToken).ConfigureAwait(false);
+            switch (message.Response.Status)
+            {
+                case 200:
+                    {
+                        using var document = await JsonDocument.ParseAsync(message.Response.ContentStream, default, cancellationToken).ConfigureAwait(false);
+                        return Response.FromValue(document.RootElement.GetString(), message.Response);
+                    }
+                case 404:
+                    return Response.FromValue((string)null, message.Response);
+                default:
+                    throw new RequestFailedException(message.Response);
+            }
+        }
+
+        /// <summary>
+        /// This REST API returns UDDS Short Name information. This API accepts
+        /// UDDS, UDDS-UWMSN, and UWMSN. There is no authentification required.
+        /// </summary>
+        /// <param name="udds"> The UDDS, UDDS-UWMSN, or UWMSN value. </param>
+        /// <param name="apiVersion"> The API version parameter controls the response schema, and some select values. The apiVersion for this version of REST API is “2022-10-01”. </param>
+        /// <param name="cancellationToken"> The cancellation token to use. </param>
+        public Response<string> GetShortNameUwmsn(string udds, string apiVersion = null, CancellationToken cancellationToken = default)
+        {
+            using var message = CreateGetShortNameUwmsnRequest(udds, apiVersion);
+            _pipeline.Send(message, cancellationToken);
+            switch (message.Response.Status)
+            {
+                case 200:
+                    {
+                        using var document = JsonDocument.Parse(message.Response.ContentStream);
+                        return Response.FromValue(document.RootElement.GetString(), message.Response);
+                    }
+                case 404:
+                    return Response.FromValue((string)null, message.Response);
+                default:
+                    throw new RequestFailedException(message.Response);
+            }
+        }
+
+        /// <summary>
+        /// Builds the GET request that every UDDS operation sends. The operations differ
+        /// only in the part of the path that follows the UDDS value.
+        /// </summary>
+        /// <param name="udds"> The value to look up. It is escaped before it goes into the path. </param>
+        /// <param name="pathSuffix"> The fixed path after the value, with its leading slash, or null when the path ends at the value. It is not escaped. </param>
+        /// <param name="apiVersion"> The value of the api-version header, or null to leave the header out. </param>
+        /// <returns> The message, ready to be sent. The caller disposes it. </returns>
+        private HttpMessage CreateUddsRequest(string udds, string pathSuffix, string apiVersion)
+        {
             var message = _pipeline.CreateMessage();
             var request = message.Request;
             request.Method = RequestMethod.Get;
@@ -41,6 +379,10 @@
             uri.Reset(_endpoint);
             uri.AppendPath("/udds/", false);
             uri.AppendPath(udds, true);
+            if (pathSuffix != null)
+            {
+                uri.AppendPath(pathSuffix, false);
+            }
             request.Uri = uri;
             if (apiVersion != null)
             {
@@ -49,400 +391,5 @@
             request.Headers.Add("Accept", "application/json");
             return message;
         }
-
-        /// <summary>
-        /// This REST API returns UDDS information. This API accepts UDDS,
-        /// UDDS/UWMSN, and UDDS-UWMSN. There is no authentification required.
-        /// </summary>
-        /// <param name="udds"> The UDDS value. </param>
-        /// <param name="apiVersion"> The API version parameter controls the response schema, and some select values. The  apiVersion for this version of REST API is “2022-10-01”. </param>
-        /// <param name="cancellationToken"> The cancellation token to use. </param>
-        public async Task<Response<InfoUdds>> GetAsync(string udds, string apiVersion = null, CancellationToken cancellationToken = default)
-        {
-            using var message = CreateGetRequest(udds, apiVersion);
-            await _pipeline.SendAsync(message, cancellationToken).ConfigureAwait(false);
-            switch (message.Response.Status)
-            {
-                case 200:
-                    {
-                        using var document = await JsonDocument.ParseAsync(message.Response.ContentStream, default, cancellationToken).ConfigureAwait(false);
-                        return Response.FromValue(InfoUdds.DeserializeInfoUdds(document.RootElement), message.Response);
-                    }
-                case 404:
-                    return Response.FromValue((InfoUdds)null, message.Response);
-                default:
-                    throw new RequestFailedException(message.Response);
-            }
-        }
-
-        /// <summary>
-        /// This REST API returns UDDS information. This API accepts UDDS,
-        /// UDDS/UWMSN, and UDDS-UWMSN. There is no authentification required.
-        /// </summary>
-        /// <param name="udds"> The UDDS value. </param>
-        /// <param name="apiVersion"> The API version parameter controls the response schema, and some select values. The  apiVersion for this version of REST API is “2022-10-01”. </param>
-        /// <param name="cancellationToken"> The cancellation token to use. </param>
-        public Response<InfoUdds> Get(string udds, string apiVersion = null, CancellationToken cancellationToken = default)
-        {
-            using var message = CreateGetRequest(udds, apiVersion);
-            _pipeline.Send(message, cancellationToken);
-            switch (message.Response.Status)
-            {
-                case 200:
-                    {
-                        using var document = JsonDocument.Parse(message.Response.ContentStream);
-                        return Response.FromValue(InfoUdds.DeserializeInfoUdds(document.RootElement), message.Response);
-                    }
-                case 404:
-                    return Response.FromValue((InfoUdds)null, message.Response);
-                default:
-                    throw new RequestFailedException(message.Response);
-            }
-        }
-
-        internal HttpMessage CreateGetUwmsnRequest(string udds, string apiVersion)
-        {
-            var message = _pipeline.CreateMessage();
-            var request = message.Request;
-            request.Method = RequestMethod.Get;
-            var uri = new RawRequestUriBuilder();
-            uri.Reset(_endpoint);
-            uri.AppendPath("/udds/", false);
-            uri.AppendPath(udds, true);
-            uri.AppendPath("/uwmsn", false);
-            request.Uri = uri;
-            if (apiVersion != null)
-            {
-                request.Headers.Add("api-version", apiVersion);
-            }
-            request.Headers.Add("Accept", "application/json");
-            return message;
-        }
-
-        /// <summary>
-        /// This REST API returns UDDS information. This API accepts UDDS,
-        /// UDDS-UWMSN, and UWMSN. There is no authentification required.
-        /// </summary>
-        /// <param name="udds"> The UDDS, UDDS-UWMSN or UWMSN value. </param>
-        /// <param name="apiVersion"> The API version parameter controls the response schema, and some select values. The apiVersion for this version of REST API is “2022-10-01”. </param>
-        /// <param name="cancellationToken"> The cancellation token to use. </param>
-        public async Task<Response<InfoUdds>> GetUwmsnAsync(string udds, string apiVersion = null, CancellationToken cancellationToken = default)
-        {
-            using var message = CreateGetUwmsnRequest(udds, apiVersion);
-            await _pipeline.SendAsync(message, cancellationToken).ConfigureAwait(false);
-            switch (message.Response.Status)
-            {
-                case 200:
-                    {
-                        using var document = await JsonDocument.ParseAsync(message.Response.ContentStream, default, cancellationToken).ConfigureAwait(false);
-                        return Response.FromValue(InfoUdds.DeserializeInfoUdds(document.RootElement), message.Response);
-                    }
-                case 404:
-                    return Response.FromValue((InfoUdds)null, message.Response);
-                default:
-                    throw new RequestFailedException(message.Response);
-            }
-        }
-
-        /// <summary>
-        /// This REST API returns UDDS information. This API accepts UDDS,
-        /// UDDS-UWMSN, and UWMSN. There is no authentification required.
-        /// </summary>
-        /// <param name="udds"> The UDDS, UDDS-UWMSN or UWMSN value. </param>
-        /// <param name="apiVersion"> The API version parameter controls the response schema, and some select values. The apiVersion for this version of REST API is “2022-10-01”. </param>
-        /// <param name="cancellationToken"> The cancellation token to use. </param>
-        public Response<InfoUdds> GetUwmsn(string udds, string apiVersion = null, CancellationToken cancellationToken = default)
-        {
-            using var message = CreateGetUwmsnRequest(udds, apiVersion);
-            _pipeline.Send(message, cancellationToken);
-            switch (message.Response.Status)
-            {
-                case 200:
-                    {
-                        using var document = JsonDocument.Parse(message.Response.ContentStream);
-                        return Response.FromValue(InfoUdds.DeserializeInfoUdds(document.RootElement), message.Response);
-                    }
-                case 404:
-                    return Response.FromValue((InfoUdds)null, message.Response);
-                default:
-                    throw new RequestFailedException(message.Response);
-            }
-        }
-
-        internal HttpMessage CreateGetLongNameRequest(string udds, string apiVersion)
-        {
-            var message = _pipeline.CreateMessage();
-            var request = message.Request;
-            request.Method = RequestMethod.Get;
-            var uri = new RawRequestUriBuilder();
-            uri.Reset(_endpoint);
-            uri.AppendPath("/udds/", false);
-            uri.AppendPath(udds, true);
-            uri.AppendPath("/longname", false);
-            request.Uri = uri;
-            if (apiVersion != null)
-            {
-                request.Headers.Add("api-version", apiVersion);
-            }
-            request.Headers.Add("Accept", "application/json");
-            return message;
-        }
-
-        /// <summary>
-        /// This REST API returns UDDS Long Name information. This API accepts
-        /// UDDS and UDDS-UWMSN. There is no authentification required.
-        /// </summary>
-        /// <param name="udds"> The UDDS or UDDS-UWMSN value. </param>
-        /// <param name="apiVersion"> The API version parameter controls the response schema, and some select values. The  apiVersion for this version of REST API is “2022-10-01”. </param>
-        /// <param name="cancellationToken"> The cancellation token to use. </param>
-        public async Task<Response<string>> GetLongNameAsync(string udds, string apiVersion = null, CancellationToken cancellationToken = default)
-        {
-            using var message = CreateGetLongNameRequest(udds, apiVersion);
-            await _pipeline.SendAsync(message, cancellationToken).ConfigureAwait(false);
-            switch (message.Response.Status)
-            {
-                case 200:
-                    {
-                        using var document = await JsonDocument.ParseAsync(message.Response.ContentStream, default, cancellationToken).ConfigureAwait(false);
-                        return Response.FromValue(document.RootElement.GetString(), message.Response);
-                    }
-                case 404:
-                    return Response.FromValue((string)null, message.Response);
-                default:
-                    throw new RequestFailedException(message.Response);
-            }
-        }
-
-        /// <summary>
-        /// This REST API returns UDDS Long Name information. This API accepts
-        /// UDDS and UDDS-UWMSN. There is no authentification required.
-        /// </summary>
-        /// <param name="udds"> The UDDS or UDDS-UWMSN value. </param>
-        /// <param name="apiVersion"> The API version parameter controls the response schema, and some select values. The  apiVersion for this version of REST API is “2022-10-01”. </param>
-        /// <param name="cancellationToken"> The cancellation token to use. </param>
-        public Response<string> GetLongName(string udds, string apiVersion = null, CancellationToken cancellationToken = default)
-        {
-            using var message = CreateGetLongNameRequest(udds, apiVersion);
-            _pipeline.Send(message, cancellationToken);
-            switch (message.Response.Status)
-            {
-                case 200:
-                    {
-                        using var document = JsonDocument.Parse(message.Response.ContentStream);
-                        return Response.FromValue(document.RootElement.GetString(), message.Response);
-                    }
-                case 404:
-                    return Response.FromValue((string)null, message.Response);
-                default:
-                    throw new RequestFailedException(message.Response);
-            }
-        }
-
-        internal HttpMessage CreateGetLongNameUwmsnRequest(string udds, string apiVersion)
-        {
-            var message = _pipeline.CreateMessage();
-            var request = message.Request;
-            request.Method = RequestMethod.Get;
-            var uri = new RawRequestUriBuilder();
-            uri.Reset(_endpoint);
-            uri.AppendPath("/udds/", false);
-            uri.AppendPath(udds, true);
-            uri.AppendPath("/longname/uwmsn", false);
-            request.Uri = uri;
-            if (apiVersion != null)
-            {
-                request.Headers.Add("api-version", apiVersion);
-            }
-            request.Headers.Add("Accept", "application/json");
-            return message;
-        }
-
-        /// <summary>
-        /// This REST API returns UDDS Long Name information. This API accepts
-        /// UDDS, UDDS-UWMSN, and UWMSN. There is no authentification required.
-        /// </summary>
-        /// <param name="udds"> The UDDS, UDDS-UWMSN, or UWMSN value. </param>
-        /// <param name="apiVersion"> The API version parameter controls the response schema, and some select values. The apiVersion for this version of REST API is “2022-10-01”. </param>
-        /// <param name="cancellationToken"> The cancellation token to use. </param>
-        public async Task<Response<string>> GetLongNameUwmsnAsync(string udds, string apiVersion = null, CancellationToken cancellationToken = default)
-        {
-            using var message = CreateGetLongNameUwmsnRequest(udds, apiVersion);
-            await _pipeline.SendAsync(message, cancellationToken).ConfigureAwait(false);
-            switch (message.Response.Status)
-            {
-                case 200:
-                    {
-                        using var document = await JsonDocument.ParseAsync(message.Response.ContentStream, default, cancellationToken).ConfigureAwait(false);
-                        return Response.FromValue(document.RootElement.GetString(), message.Response);
-                    }
-                case 404:
-                    return Response.FromValue((string)null, message.Response);
-                default:
-                    throw new RequestFailedException(message.Response);
-            }
-        }
-
-        /// <summary>
-        /// This REST API returns UDDS Long Name information. This API accepts
-        /// UDDS, UDDS-UWMSN, and UWMSN. There is no authentification required.
-        /// </summary>
-        /// <param name="udds"> The UDDS, UDDS-UWMSN, or UWMSN value. </param>
-        /// <param name="apiVersion"> The API version parameter controls the response schema, and some select values. The apiVersion for this version of REST API is “2022-10-01”. </param>
-        /// <param name="cancellationToken"> The cancellation token to use. </param>
-        public Response<string> GetLongNameUwmsn(string udds, string apiVersion = null, CancellationToken cancellationToken = default)
-        {
-            using var message = CreateGetLongNameUwmsnRequest(udds, apiVersion);
-            _pipeline.Send(message, cancellationToken);
-            switch (message.Response.Status)
-            {
-                case 200:
-                    {
-                        using var document = JsonDocument.Parse(message.Response.ContentStream);
-                        return Response.FromValue(document.RootElement.GetString(), message.Response);
-                    }
-                case 404:
-                    return Response.FromValue((string)null, message.Response);
-                default:
-                    throw new RequestFailedException(message.Response);
-            }
-        }
-
-        internal HttpMessage CreateGetShortNameRequest(string udds, string apiVersion)
-        {
-            var message = _pipeline.CreateMessage();
-            var request = message.Request;
-            request.Method = RequestMethod.Get;
-            var uri = new RawRequestUriBuilder();
-            uri.Reset(_endpoint);
-            uri.AppendPath("/udds/", false);
-            uri.AppendPath(udds, true);
-            uri.AppendPath("/shortname", false);
-            request.Uri = uri;
-            if (apiVersion != null)
-            {
-                request.Headers.Add("api-version", apiVersion);
-            }
-            request.Headers.Add("Accept", "application/json");
-            return message;
-        }
-
-        /// <summary>
-        /// This REST API returns UDDS Short Name information. This API accepts
-        /// UDDS and UDDS-UWMSN. There is no authentification required.
-        /// </summary>
-        /// <param name="udds"> The UDDS or UDDS-UWMSN value. </param>
-        /// <param name="apiVersion"> The API version parameter controls the response schema, and some select values. The  apiVersion for this version of REST API is “2022-10-01”. </param>
-        /// <param name="cancellationToken"> The cancellation token to use. </param>
-        public async Task<Response<string>> GetShortNameAsync(string udds, string apiVersion = null, CancellationToken cancellationToken = default)
-        {
-            using var message = CreateGetShortNameRequest(udds, apiVersion);
-            await _pipeline.SendAsync(message, cancellationToken).ConfigureAwait(false);
-            switch (message.Response.Status)
-            {
-                case 200:
-                    {
-                        using var document = await JsonDocument.ParseAsync(message.Response.ContentStream, default, cancellationToken).ConfigureAwait(false);
-                        return Response.FromValue(document.RootElement.GetString(), message.Response);
-                    }
-                case 404:
-                    return Response.FromValue((string)null, message.Response);
-                default:
-                    throw new RequestFailedException(message.Response);
-            }
-        }
-
-        /// <summary>
-        /// This REST API returns UDDS Short Name information. This API accepts
-        /// UDDS and UDDS-UWMSN. There is no authentification required.
-        /// </summary>
-        /// <param name="udds"> The UDDS or UDDS-UWMSN value. </param>
-        /// <param name="apiVersion"> The API version parameter controls the response schema, and some select values. The  apiVersion for this version of REST API is “2022-10-01”. </param>
-        /// <param name="cancellationToken"> The cancellation token to use. </param>
-        public Response<string> GetShortName(string udds, string apiVersion = null, CancellationToken cancellationToken = default)
-        {
-            using var message = CreateGetShortNameRequest(udds, apiVersion);
-            _pipeline.Send(message, cancellationToken);
-            switch (message.Response.Status)
-            {
-                case 200:
-                    {
-                        using var document = JsonDocument.Parse(message.Response.ContentStream);
-                        return Response.FromValue(document.RootElement.GetString(), message.Response);
-                    }
-                case 404:
-                    return Response.FromValue((string)null, message.Response);
-                default:
-                    throw new RequestFailedException(message.Response);
-            }
-        }
-
-        internal HttpMessage CreateGetShortNameUwmsnRequest(string udds, string apiVersion)
-        {
-            var message = _pipeline.CreateMessage();
-            var request = message.Request;
-            request.Method = RequestMethod.Get;
-            var uri = new RawRequestUriBuilder();
-            uri.Reset(_endpoint);
-            uri.AppendPath("/udds/", false);
-            uri.AppendPath(udds, true);
-            uri.AppendPath("/shortname/uwmsn", false);
-            request.Uri = uri;
-            if (apiVersion != null)
-            {
-                request.Headers.Add("api-version", apiVersion);
-            }
-            request.Headers.Add("Accept", "application/json");
-            return message;
-        }
-
-        /// <summary>
-        /// This REST API returns UDDS Short Name information. This API accepts
-        /// UDDS, UDDS-UWMSN, and UWMSN. There is no authentification required.
-        /// </summary>
-        /// <param name="udds"> The UDDS, UDDS-UWMSN, or UWMSN value. </param>
-        /// <param name="apiVersion"> The API version parameter controls the response schema, and some select values. The apiVersion for this version of REST API is “2022-10-01”. </param>
-        /// <param name="cancellationToken"> The cancellation token to use. </param>
-        public async Task<Response<string>> GetShortNameUwmsnAsync(string udds, string apiVersion = null, CancellationToken cancellationToken = default)
-        {
-            using var message = CreateGetShortNameUwmsnRequest(udds, apiVersion);
-            await _pipeline.SendAsync(message, cancellationToken).ConfigureAwait(false);
-            switch (message.Response.Status)
-            {
-                case 200:
-                    {
-                        using var document = await JsonDocument.ParseAsync(message.Response.ContentStream, default, cancellationToken).ConfigureAwait(false);
-                        return Response.FromValue(document.RootElement.GetString(), message.Response);
-                    }
-                case 404:
-                    return Response.FromValue((string)null, message.Response);
-                default:
-                    throw new RequestFailedException(message.Response);
-            }
-        }
-
-        /// <summary>
-        /// This REST API returns UDDS Short Name information. This API accepts
-        /// UDDS, UDDS-UWMSN, and UWMSN. There is no authentification required.
-        /// </summary>
-        /// <param name="udds"> The UDDS, UDDS-UWMSN, or UWMSN value. </param>
-        /// <param name="apiVersion"> The API version parameter controls the response schema, and some select values. The apiVersion for this version of REST API is “2022-10-01”. </param>
-        /// <param name="cancellationToken"> The cancellation token to use. </param>
-        public Response<string> GetShortNameUwmsn(string udds, string apiVersion = null, CancellationToken cancellationToken = default)
-        {
-            using var message = CreateGetShortNameUwmsnRequest(udds, apiVersion);
-            _pipeline.Send(message, cancellationToken);
-            switch (message.Response.Status)
-            {
-                case 200:
-                    {
-                        using var document = JsonDocument.Parse(message.Response.ContentStream);
-                        return Response.FromValue(document.RootElement.GetString(), message.Response);
-                    }
-                case 404:
-                    return Response.FromValue((string)null, message.Response);
-                default:
-                    throw new RequestFailedException(message.Response);
-            }
-        }
     }
 }
